The sample sequence fans out into many requests: register, login, then message list, stat update and data load in parallel, plus one message-processing request per listed message. Each callback logs only its own line, so nothing says when the whole run is over or how it went. You have to read the console and count lines to know whether everything answered, and other scripts can't wait for the sample to finish. The example should print one summary when the last outstanding request has answered. The summary should show how many requests succeeded and failed, how many listed messages were processed, and which steps failed. It should also let other code check whether the run has finished and whether it fully succeeded.

Today the example starts one request in Start and chains more from the callbacks. RegistCallBack calls RequestLogin only when the register result has errorCode 0. LoginCallBack sends three requests back to back with the same ticket: message list, stat update and data load. GetMessageListCallback then sends one RequestProcMsg per entry in listmsg, and all of them share ProcMsgCallBack. Every callback logs success or an error code and stops there. A failed step simply ends its branch of the chain.

That leaves no single point where the run is known to be over. The three post-login branches finish in whatever order the server answers. The number of ProcMsg requests depends on the list contents. A failure early on silently cuts off everything after it. Someone reading the log cannot tell a run that is still waiting from one that is finished. A run where one of five ProcMsg calls failed looks much like a clean one unless they spot the single error line among the others.

The natural fix is to count outstanding requests. Every time the example sends a request, a counter goes up. Every callback, success or failure, brings it down once. When it reaches zero, nothing further can arrive, because new requests are only ever sent from inside callbacks that have not yet finished themselves. At that moment I can log one summary and flip a public flag.

The alternative the code suggests is to treat the data load as the final step and log "done" from LoadDataCallBack. That is wrong. The three post-login requests are independent, as the comment in LoginCallBack says, and the ProcMsg requests are started from the message-list callback. They can easily still be in flight when the load answers. A counter is the only approach that does not depend on response order.

The ordering of increments matters. I raise the counter before each request is sent, never after, so that even a requester that invokes the callback synchronously cannot drive the count to zero early. In Start the increment sits right before RequestRegister. In RegistCallBack the success branch raises the count before RequestLogin, and the callback reports its own completion only after the if/else. In LoginCallBack I add three before the three requests, because exactly three are sent there. In the message-list loop each iteration raises the count and the ProcMsg-sent tally just before RequestProcMsg. The list callback's own completion is reported after the loop. So the count held for that callback keeps the total above zero until every ProcMsg request is accounted for.

All completions go through one helper, FinishRequest, which takes a step name and whether it succeeded. A success bumps the succeeded count. A failure records the step name in a list, so repeated ProcMsg failures show up as repeated entries. That list needs System.Collections.Generic, which the file does not import yet. The helper then decrements the outstanding count and returns while it is still above zero. At zero it sets IsFinished and logs the summary. It uses Debug.Log when nothing failed and Debug.LogWarning with the failed step names otherwise. The names passed are the short ones the existing messages already use: Regist, Login, ListMsg, Update, ProcMsg and Load. The existing per-callback log lines stay exactly as they are; the summary is extra.

For the message-processing step I track two numbers, how many ProcMsg requests were sent and how many answered with errorCode 0. The summary prints them as "ProcMsg: succeeded/sent". That is the figure most worth seeing, because the number of messages varies per run while every other step runs at most once.

Other scripts get two read-only members. IsFinished becomes true once every request that was sent has answered. AllSucceeded is true only when the run is finished and the failed list is empty. Nothing outside the class can change these. The host still creates the object by adding this component next to a MiniServerRequester, and that keeps working unchanged because no existing name or signature moves.

Take registration failing as an example. Today the only output besides the hash line is the "Regist Fail" error line. With the new lines the counter goes from one to zero in RegistCallBack. The warning reads "MiniServer sample finished. Succeeded: 0, Failed: 1, ProcMsg: 0/0, Failed steps: Regist", and IsFinished is true while AllSucceeded is false.

Now take a fully successful run whose list holds two messages. The counter goes to 1 in Start. RegistCallBack raises it to 2 for the login and drops it to 1. LoginCallBack raises it to 4 and drops it to 3. The list callback raises it to 5 for the two ProcMsg calls and drops it to 4. Update, load and both ProcMsg callbacks bring it to zero in any order. The final line is "MiniServer sample finished. Succeeded: 7, Failed: 0, ProcMsg: 2/2".

One edge case the counter cannot cover is an exception inside a callback. GetMessageListCallback parses itemid with int.Parse, and a non-numeric value throws there. In that case FinishRequest for the list step is never reached, so the count stays above zero and no summary appears. I leave that behaviour alone, because changing how a bad itemid is handled is a separate decision. A missing summary is at least an honest signal that the run did not complete normally. An empty listmsg is fine: the loop sends nothing and the list callback's own completion can bring the count down normally.

The header comment says every callback only logs the code and that a failed step ends the chain. The second half stays true, but the first half would now be incomplete. I extend the header to say that every answer is counted and that a summary follows the last one. The comment inside LoginCallBack about the three independent requests remains accurate. The increment I put above it gets its own short comment.

A test should pin down the counting rather than the logging. With a stub requester that answers synchronously, a full success with N messages should finish with IsFinished and AllSucceeded true, and should report N of N ProcMsg. A login failure should finish after exactly two answers, with Login in the failed steps. A run where one ProcMsg fails should finish with AllSucceeded false and should not finish before the last ProcMsg answers. A stub that answers asynchronously, in shuffled order, should produce the same totals.

@@ -4,10 +4,12 @@
  * callback stores the ticket and uses it for three requests: message list, stat update and data
  * load. Each message in the returned list is rebuilt into a JSON object and posted back through
  * RequestProcMsg. Every callback treats errorCode 0 as success and otherwise only logs the code,
- * so a failed step ends the chain there.
+ * so a failed step ends the chain there. Every answer is also counted, and once the last
+ * outstanding request has answered one summary line is logged and IsFinished becomes true.
  */
 using UnityEngine;
 using SimpleJSON;
+using System.Collections.Generic;
 
 public class MiniServerRequestExample : MonoBehaviour
 {
@@ -15,6 +17,23 @@
     string userKey;
     string ticket;
 
+    // Bookkeeping for the whole sample run: how many requests are still waiting for their
+    // callback, and how the ones that answered turned out.
+    int pendingRequests;
+    int succeededRequests;
+    List<string> failedSteps = new List<string>();
+    int procMsgSent;
+    int procMsgSucceeded;
+
+    // True once every request the sample sent has answered, whether it succeeded or not.
+    public bool IsFinished { get; private set; }
+
+    // True once the run is finished and no step failed.
+    public bool AllSucceeded
+    {
+        get { return IsFinished && failedSteps.Count == 0; }
+    }
+
     string deviceId = "testDevice";
     string userId = "111111";
     string userName = "testUser";
@@ -27,6 +46,8 @@
         // next line would then throw.
         miniServerMgr = GetComponent<MiniServerRequester>();
 
+        // Counted before sending, so a callback that answers at once cannot end the run early.
+        pendingRequests++;
         miniServerMgr.RequestRegister(deviceId, userId, userName, RegistCallBack);
 
         // The hash from GenerateHash(32) is only logged; nothing later reads it.
@@ -42,12 +63,15 @@
             Debug.Log("MiniServer regist Success..");
             // userKey is set only after a successful registration, and RequestLogin needs it.
             userKey = (string)result.content["usrkey"];
+            pendingRequests++;
             miniServerMgr.RequestLogin(userId, userKey, LoginCallBack);
         }
         else
         {
             Debug.LogError("MiniServer Regist Fail.. ErrorCode is " + result.errorCode);
         }
+
+        FinishRequest("Regist", result.errorCode == 0);
     }
 
     // Login CallBack
@@ -62,6 +86,8 @@
 
             // These three requests go out back to back with the same ticket, and none of their
             // callbacks depends on another.
+            // All three are counted up front, before any of them can answer.
+            pendingRequests += 3;
             miniServerMgr.RequestGetMessageList(userId, ticket, GetMessageListCallback);
 
             int gameMoney = 1000;
@@ -74,6 +100,8 @@
         {
             Debug.LogError("MiniServer Login Fail.. ErrorCode is " + result.errorCode);
         }
+
+        FinishRequest("Login", result.errorCode == 0);
 
     }
 
@@ -115,6 +143,8 @@
 
                 // Each message in the list triggers its own request, and all of them share
                 // ProcMsgCallBack.
+                pendingRequests++;
+                procMsgSent++;
                 miniServerMgr.RequestProcMsg(userId, json.ToString(), ticket, ProcMsgCallBack);
                 calcid++;
             }
@@ -124,6 +154,9 @@
         {
             Debug.LogError("MiniServer LisgMsg Fail.. ErrorCode is " + result.errorCode);
         }
+
+        // Reported after the loop, so the run cannot end while ProcMsg requests are still counted.
+        FinishRequest("ListMsg", result.errorCode == 0);
     }
 
     void UpdateCallBack(MiniServerRequester.MiniServerResult result)
@@ -137,6 +170,8 @@
         {
             Debug.LogError("MiniServer Update Fail.. ErrorCode is " + result.errorCode);
         }
+
+        FinishRequest("Update", result.errorCode == 0);
     }
 
     void ProcMsgCallBack(MiniServerRequester.MiniServerResult result)
@@ -145,10 +180,47 @@
         {
             Debug.Log("MiniServer Proc Msg Success..");
             Debug.Log(result.content.ToString());
+            procMsgSucceeded++;
         }
         else
         {
             Debug.LogError("MiniServer Proc Msg Fail.. ErrorCode is " + result.errorCode);
+        }
+
+        FinishRequest("ProcMsg", result.errorCode == 0);
+    }
+
+    // Called once from every callback. When the last outstanding request has answered, the
+    // whole sample run is over and one summary line is logged.
+    void FinishRequest(string step, bool success)
+    {
+        if (success)
+        {
+            succeededRequests++;
+        }
+        else
+        {
+            failedSteps.Add(step);
+        }
+
+        pendingRequests--;
+        if (pendingRequests > 0)
+        {
+            return;
+        }
+
+        IsFinished = true;
+        string summary = "MiniServer sample finished. Succeeded: " + succeededRequests
+            + ", Failed: " + failedSteps.Count
+            + ", ProcMsg: " + procMsgSucceeded + "/" + procMsgSent;
+
+        if (failedSteps.Count == 0)
+        {
+            Debug.Log(summary);
+        }
+        else
+        {
+            Debug.LogWarning(summary + ", Failed steps: " + string.Join(", ", failedSteps.ToArray()));
         }
     }
 
@@ -182,6 +254,8 @@
         {
             Debug.LogError("MiniServer Load Fail.. ErrorCode is " + result.errorCode);
         }
+
+        FinishRequest("Load", result.errorCode == 0);
     }
 
 }
